The text for an intact cross-link always spells out the linker name at every linked site in tree labels, so long names crowd out the two peptides in a narrow tree. Titles have the opposite problem: they print the raw sequence and say nothing about which residues are joined. Callers should be able to choose, for both the tree label and the title, between the linkage with the linker name and a short form showing only the linked residues. Callers that state no preference must get exactly the text they get today.

For an intact cross-link, GetTreeDisplayText takes its sequence from GetCrossLinkDisplaySequence, and that method writes one link fragment per inter-link site. The fragment has a fixed shape: residue and position on one side, the linker name between two arrows, residue and position on the other side. The caller has no say in it. The only existing choice is useDecoratedSequence, which selects the sequence text and has no effect on how the link is written.

GetTitle is at the other extreme. It hands peptide.Sequence straight to the format string, whatever kind of match it has been given. An intact cross-link therefore appears in a title with its bare separator between the peptides and no hint of the linked positions. The two texts describe the same match, yet one may say more than there is room for and the other says too little.

What is missing is a way to say how the link should be written, so I add a small public enum, CrossLinkNotation, with LinkerAndSites for the present form and SitesOnly for the short one. A second bool beside useDecoratedSequence would also work, but two adjacent bools read badly at a call site, and this choice has to travel through public methods where a named value explains itself. LinkerAndSites comes first, so the enum's zero value is today's behaviour.

A concrete site shows the difference. Take residue K at position 4 linked to residue K at position 3, with the modification name "DSS (K)". The trailing suffix is stripped because the closing parenthesis is the last character and the opening one sits at index 4, which is greater than 1. The present lines then append " K4<-DSS->K3". Under LinkerAndSites the new lines build the link text as "<-DSS->" and append the same " K4<-DSS->K3". Under SitesOnly the link text stays "<->" and the result is " K4<->K3". With a longer linker name the saving grows, and it applies again for each further site.

I considered leaving GetCrossLinkDisplaySequence alone and cutting the name out of its finished string in the tree method. That would mean finding the arrows again in text that also holds sequence and modification names, which is fragile. The fragment is assembled in one place inside the loop, so that is where the choice belongs. The name lookup moves under the condition as well: in the short form the name is not used, so there is no reason to fetch it from the search parameters or trim it. The trimming rules themselves stay as they are for the full form.

There is also the branch where a cross-link has no inter-link sites. It replaces the separator with " <- -> ", which reads as the full arrow with a gap where the name would be. With "ABC][DEF" that gives "ABC <- -> DEF" today, and it still does under LinkerAndSites. Leaving the gap in the short form would look inconsistent next to "<->", so SitesOnly gives "ABC <-> DEF" there. There are no positions to print in that case, and I do not want to invent any.

For the two public methods I keep the existing one-argument signatures and add overloads that take the notation. An optional parameter would serve ordinary calls, but it changes the signature, and any code that passes one of these methods as a delegate would stop compiling. The one-argument GetTreeDisplayText forwards with LinkerAndSites. The internal method already uses a defaulted parameter, so there I follow that habit and put notation last, after useDecoratedSequence, which keeps existing positional arguments meaning what they mean now.

The title needs more care, because its present text has no linkage at all. The one-argument GetTitle must go on printing peptide.Sequence even for a cross-link, so it cannot simply forward with the full notation. I move the formatting into a private FormatTitle that receives the sequence text, and both title methods use it. The new overload asks GetCrossLinkDisplaySequence for the undecorated form when the match is an intact cross-link, because titles use the undecorated sequence today, and otherwise falls back to peptide.Sequence. For an ordinary peptide both title methods therefore give the same text.

One assumption carries over. When there are sites, the text after the link comes from chunks[1], so the sequence has to contain the separator. The tree relies on that for the decorated sequence, while the new title overload relies on it for the plain one. The method already offers a path for the plain sequence, so that probably holds, but it should be checked with a real cross-linked match before a title view starts using the overload.

The ampersand replacement stays where it is, applied to the tree text after the sequence is built, whichever notation is chosen. I do not add it to titles, since they do not do it now and nothing here calls for it. The comment at the top says the rebuilt sequence uses the modification name, which is no longer true in every case, so its wording has to distinguish the full notation.

Tests should pin the compatibility side first: the one-argument tree label for a cross-link still contains " K4<-DSS->K3", and the one-argument title still shows the raw sequence. Then the short form should give " K4<->K3" in both texts, a match with two sites should get two short fragments, and a match without sites should give " <- -> " or " <-> " according to the notation. Finally, an ordinary peptide should produce the same label and title under either value, which shows that the option touches nothing but intact cross-links.

@@ -1,7 +1,8 @@
 /*
  * Formats peptide matches for tree nodes and titles, including the special notation for intact
  * cross-links. GetTreeDisplayText switches to GetCrossLinkDisplaySequence for intact cross-links.
- * That method rebuilds the sequence around each inter-link site, using the mod name from the
+ * That method rebuilds the sequence around each inter-link site in the requested
+ * CrossLinkNotation. The full notation includes the linker, using the mod name from the
  * Mascot search parameters.
  */
 using quasanix.purifier.gui.resources;
@@ -13,14 +14,41 @@
 
 namespace quasanix.purifier.gui.Lib
 {
+	/// <summary>
+	/// How the link between the two peptides of an intact cross-link is written.
+	/// </summary>
+	public enum CrossLinkNotation
+	{
+		/// <summary>Linked residues with the linker name between them, e.g. "K4&lt;-DSS-&gt;K3".</summary>
+		LinkerAndSites,
+
+		/// <summary>Linked residues without the linker name, e.g. "K4&lt;-&gt;K3".</summary>
+		SitesOnly
+	}
+
 	public static class IPurifierPeptideGUIExtensionMethods
 	{
 		public static string GetTitle(this IPurifierPeptide peptide)
 		{
+			return FormatTitle(peptide, peptide.Sequence);
+		}
+
+		// Unlike the plain title, this one writes out the link of an intact cross-link.
+		public static string GetTitle(this IPurifierPeptide peptide, CrossLinkNotation notation)
+		{
+			var crossLink = peptide as ICrossLinkMatch;
+			string sequence = crossLink != null && crossLink.IsIntactCrosslink ?
+				crossLink.GetCrossLinkDisplaySequence(false, notation) : peptide.Sequence;
+
+			return FormatTitle(peptide, sequence);
+		}
+
+		private static string FormatTitle(IPurifierPeptide peptide, string sequence)
+		{
 			// A zero charge gives "Mr" in place of the charge magnitude and an empty sign. Nonzero
 			// charges give the absolute value and then "+" or "-".
 			return string.Format(resources.Trees.IDS_PEPTIDE_MATCH_NODE_TEXT,
-								 peptide.Sequence,
+								 sequence,
 								peptide.Charge != null && peptide.Charge != 0 ? $"{Math.Abs(peptide.Charge.Value)}" : "Mr",
 								peptide.Charge != 0 ? (peptide.Charge < 0 ? "-" : "+") : "",
 								peptide.IonScore,
@@ -29,12 +57,17 @@
 
 		public static string GetTreeDisplayText(this IPurifierPeptide peptide)
 		{
+			return peptide.GetTreeDisplayText(CrossLinkNotation.LinkerAndSites);
+		}
+
+		public static string GetTreeDisplayText(this IPurifierPeptide peptide, CrossLinkNotation notation)
+		{
 			var sb = new StringBuilder();
 			int? ionScore = peptide.IonScore;
 
 			// Each "&" is replaced by the literal two characters backslash and u before display.
 			string sequence = ((peptide is ICrossLinkMatch) && (peptide as ICrossLinkMatch).IsIntactCrosslink ?
-				(peptide as ICrossLinkMatch).GetCrossLinkDisplaySequence().Replace("&", "\\u") : peptide.DecoratedSequence.Replace("&", "\\u"));
+				(peptide as ICrossLinkMatch).GetCrossLinkDisplaySequence(true, notation).Replace("&", "\\u") : peptide.DecoratedSequence.Replace("&", "\\u"));
 
 			if (peptide.Charge != null && peptide.Charge != 0)
 			{
@@ -59,7 +92,8 @@
 			return sb.ToString();
 		}
 	
-		internal static string GetCrossLinkDisplaySequence(this ICrossLinkMatch peptide, bool useDecoratedSequence = true)
+		internal static string GetCrossLinkDisplaySequence(this ICrossLinkMatch peptide, bool useDecoratedSequence = true,
+			CrossLinkNotation notation = CrossLinkNotation.LinkerAndSites)
 		{
 			if (peptide != null && peptide.IsIntactCrosslink == true)
 			{
@@ -80,17 +114,22 @@
 					{
 						var site = peps.get(i);
 
-						var varModName = (peptide as PurifierPeptideMascot).SearchResult.SearchParams.getVarModsName(site.getVarModIdxFrom()).Trim();
-						var lastClose = varModName.LastIndexOf(")");
-						var lastOpen = varModName.LastIndexOf("(");
-						// A trailing parenthesised suffix is removed only when ")" is the last
-						// character and "(" lies past index 1, so "DSS (K)" becomes "DSS".
-						if (lastClose == varModName.Length - 1 && lastOpen > 1)
+						string link = "<->";
+						if (notation != CrossLinkNotation.SitesOnly)
 						{
-							varModName = varModName.Substring(0, lastOpen);
-							varModName = varModName.Trim();
+							var varModName = (peptide as PurifierPeptideMascot).SearchResult.SearchParams.getVarModsName(site.getVarModIdxFrom()).Trim();
+							var lastClose = varModName.LastIndexOf(")");
+							var lastOpen = varModName.LastIndexOf("(");
+							// A trailing parenthesised suffix is removed only when ")" is the last
+							// character and "(" lies past index 1, so "DSS (K)" becomes "DSS".
+							if (lastClose == varModName.Length - 1 && lastOpen > 1)
+							{
+								varModName = varModName.Substring(0, lastOpen);
+								varModName = varModName.Trim();
+							}
+							link = string.Format("<-{0}->", varModName);
 						}
-						sb.AppendFormat(" {0}{1}<-{4}->{2}{3}", peptide.GetLinkerSiteFromResidue(site), site.getSiteFrom(), peptide.GetLinkerSiteToResidue(site), site.getSiteTo(), varModName);
+						sb.AppendFormat(" {0}{1}{4}{2}{3}", peptide.GetLinkerSiteFromResidue(site), site.getSiteFrom(), peptide.GetLinkerSiteToResidue(site), site.getSiteTo(), link);
 					}
 
 					sb.AppendFormat(" {0}", chunks[1].Substring(1));
@@ -98,7 +137,7 @@
 				}
 				else
 				{
-					sequence = sequence.Replace("][", " <- -> ");
+					sequence = sequence.Replace("][", notation == CrossLinkNotation.SitesOnly ? " <-> " : " <- -> ");
 				}
 				return sequence;
 			}
